When a serialized data type name such as one with the custom: prefix and the moniker Order is resolved, the first type of that class whose name matches is taken. If two different types of the same class share a name, the result depends on listing order. Saved data can then bind to the wrong type without any error. Such a name should fail loudly and name the handle, just as an unknown name does. Names with a single matching type must resolve exactly as today, and so must a listing that repeats the same type.

The method that resolves serialized names first hands the string to the parsing extension. If that yields an empty handle, it switches on the parsed prefix: custom:, entity:, entityKey: or enum:. For the matching class it takes the single listing and picks `FirstOrDefault(x => x.Type.Name == parsedHandle.Moniker)`. If nothing is found, or the prefix is unknown, it throws `InvalidOperationException` with the text "Unknown datatype handle '...'". Otherwise it builds a `DataTypeHandle` from the found type's Guid and the parsed Nullable and Collection flags.

The weak spot is `FirstOrDefault`. A type name alone does not have to be unique within a class. Two custom types can both be called Order, and the listing comes from whichever subclass implements the protected `GetDataTypes`. Nothing in this class fixes its order. So which Guid ends up in the handle depends on enumeration order, and the caller gets no signal that the name was ambiguous.

This is a correctness problem, not only a cosmetic one. The handle feeds `GetDataType`, `GetDataTypeDescriptor` and converter selection. A handle pointing at the wrong type quietly changes how a value is interpreted. Because the mismatch is silent, it would probably surface far from where the name was read.

The method already treats an unresolvable name as an error and throws rather than returning `DataTypeHandle.Empty`. An ambiguous name belongs to the same category: the input does not identify one type. So I want it to throw `InvalidOperationException` as well, with a message that names both the handle string and the moniker. The existing "Unknown datatype handle" path and its message stay as they are.

One alternative is to keep picking the first match and only order the listing, for example by Guid, so the pick is at least deterministic. That still hands back an arbitrary type, just a reproducible one, and hides the real problem in the serialized data. Another is to return an empty handle on ambiguity. The method never does that for failures today, and callers such as the overriding `DataTypeManager`, which ends in `return base.GetDataTypeHandleBySerializationName(handleName)`, probably expect either a real handle or an exception.

There is one case I must not turn into an error: the same type appearing twice in the listing. A subclass's listing could plausibly repeat a descriptor. Comparing names alone would then call that ambiguous. So a second match only counts as a conflict when its `Guid` differs from the first match's. When the Guid is equal, the first type is kept, which gives exactly the handle the old code gave.

The four switch cases are identical apart from the `DataTypeClasses` value. Rather than repeat the ambiguity check four times, I move the lookup into one private helper. It takes the class, the moniker and the original handle name, the last only for the message. It walks `GetDataTypes(classes, DataTypeModifierFilter.Single)` and returns the single match, or null when there is none. Each case then becomes a one-line call, and the existing null check before the return still produces the unknown-handle exception.

The helper deliberately keeps `descriptor.Type.Name` without a null check, so a descriptor with a null `Type` fails the same way it does today. It also keeps plain `==` on the name, which is the same ordinal, case-sensitive comparison as before. The listing is still only the Single one, as before.

One thing changes in how the listing is consumed. The old code stopped at the first hit, while the new one has to enumerate the whole single listing of that class to know nobody else shares the name. For a lazily built listing this means a full pass per resolved name. That cost is inherent to detecting the conflict, and listings of one class are probably modest.

Two examples make the difference concrete. Say the custom listing holds two distinct types named Order, with Guids A and then B, and a name parses to prefix custom: and moniker Order, without nullable or collection flags. Today that returns a handle with Guid A; if the listing order flips, it returns B. With the change it throws "Ambiguous datatype handle '...': more than one type is named 'Order'". If the listing instead holds a single Order type with Guid A, listed once or twice, both old and new code return the handle built from A with the parsed flags. A moniker matching nothing still throws "Unknown datatype handle '...'".

The comments above the switch and above the return describe the old first-match rule. Both need to say that exactly one distinct type must match and that a conflicting match throws. A test should cover four cases: a unique name resolving to its Guid, a duplicated descriptor with the same Guid still resolving, two distinct Guids with the same name throwing the ambiguity message, and an unknown moniker still throwing the unknown-handle message. Each should run for at least one prefix other than custom:, so the shared helper is exercised through a second class.

@@ -49,24 +49,25 @@
             if (!h.IsEmpty) return h;
 
             DataType type;
-            // For prefix custom: with moniker Order, the first single type of the Custom class
-            // whose Name equals Order is taken; unknown prefixes resolve to nothing.
+            // For prefix custom: with moniker Order, the single type of the Custom class whose
+            // Name equals Order is taken. Two distinct types (different Guids) sharing that Name
+            // make the name ambiguous and throw; unknown prefixes resolve to nothing.
             switch (parsedHandle.Name)
             {
                 case "custom:":
-                    type = GetDataTypes(DataTypeClasses.Custom, DataTypeModifierFilter.Single).FirstOrDefault(x => x.Type.Name == parsedHandle.Moniker)?.Type;
+                    type = FindSingleTypeByName(DataTypeClasses.Custom, parsedHandle.Moniker, handleName);
                     break;
 
                 case "entity:":
-                    type = GetDataTypes(DataTypeClasses.Entity, DataTypeModifierFilter.Single).FirstOrDefault(x => x.Type.Name == parsedHandle.Moniker)?.Type;
+                    type = FindSingleTypeByName(DataTypeClasses.Entity, parsedHandle.Moniker, handleName);
                     break;
 
                 case "entityKey:":
-                    type = GetDataTypes(DataTypeClasses.EntityKey, DataTypeModifierFilter.Single).FirstOrDefault(x => x.Type.Name == parsedHandle.Moniker)?.Type;
+                    type = FindSingleTypeByName(DataTypeClasses.EntityKey, parsedHandle.Moniker, handleName);
                     break;
 
                 case "enum:":
-                    type = GetDataTypes(DataTypeClasses.Enum, DataTypeModifierFilter.Single).FirstOrDefault(x => x.Type.Name == parsedHandle.Moniker)?.Type;
+                    type = FindSingleTypeByName(DataTypeClasses.Enum, parsedHandle.Moniker, handleName);
                     break;
 
                 default:
@@ -74,11 +75,39 @@
                     break;
             }
 
-            // An unresolved name throws instead of returning an empty handle; a match pairs the
-            // found type's Guid with the parsed nullable and collection flags.
+            // An unresolved name throws instead of returning an empty handle (an ambiguous one has
+            // already thrown above); a match pairs the found type's Guid with the parsed nullable
+            // and collection flags.
             return type == null
                 ? throw new InvalidOperationException($"Unknown datatype handle '{handleName}'")
                 : new DataTypeHandle(type.Guid, parsedHandle.Nullable, parsedHandle.Collection);
+        }
+
+        /// <summary>
+        /// Looks up the single type of the given class whose Name equals the moniker. Returns null
+        /// when nothing matches. Repeated listings of the same type (same Guid) are not a conflict,
+        /// but two distinct types sharing the Name make the serialized name ambiguous and throw.
+        /// </summary>
+        private DataType FindSingleTypeByName(DataTypeClasses classes, string moniker, string handleName)
+        {
+            DataType found = null;
+
+            foreach (var descriptor in GetDataTypes(classes, DataTypeModifierFilter.Single))
+            {
+                var candidate = descriptor.Type;
+                if (candidate.Name != moniker) continue;
+
+                if (found is null)
+                {
+                    found = candidate;
+                    continue;
+                }
+
+                if (found.Guid != candidate.Guid)
+                    throw new InvalidOperationException($"Ambiguous datatype handle '{handleName}': more than one type is named '{moniker}'");
+            }
+
+            return found;
         }
 
         public IDataTypeConverter GetConverter(DataTypeHandle from, DataTypeHandle to) => GetConverter(GetDataTypeDescriptor(from), GetDataTypeDescriptor(to));
